Building the match finder costs far more than the input warrants. For each of the 256 byte values, the RLE link pass clears a check table of at least 65537 bytes twice and scans the whole buffer twice, even when that value never occurs. A tiny buffer still pays for 512 large clears, and a large one is read 512 times. Construction should cost roughly in proportion to the buffer length. The links it builds, and so every match list and sequence, must stay exactly as they are today.

The constructor first fills `Rle` and `RleR` in two linear passes. It then builds the `_single` links in a loop over every byte value from 0 to 255. Each value gets a forward pass and a reverse pass. Both passes start by clearing `rleCheck` with `System.Array.Clear` over its full length, and both walk every position of the buffer, testing `_buf[bp] == value` to find the positions they care about. `rleCheck` is sized `Math.Max(65537, tlen + 2)`, so each clear writes at least 65537 bytes.

That gives two fixed costs on every construction. There are 512 clears of a table of 65537 bytes or more, about 33.5 million byte writes, even for a four-byte input. There are also 512 full scans of the buffer, so the comparison count is 512 times the length. Only positions holding the current value do any work, so most of those comparisons are wasted. A value that never occurs still pays for two clears and two scans that find nothing. The cache loop that follows is per position and is not affected by any of this.

Neither cost is inherent to the algorithm. The forward pass for one value only needs that value's positions in increasing order, and the reverse pass needs the same positions in decreasing order. The check table only needs to read as empty at the start of each pass. It does not have to be zeroed physically.

For the positions, I sort them once by byte value with a counting sort. One linear pass counts the occurrences of each value into a 257-entry start table. A prefix sum turns the counts into starting offsets. A second linear pass drops each position into its bucket. Because that pass walks the buffer in order, each bucket comes out in increasing index order. That is exactly the order the forward pass used to meet them in, and walking a bucket backwards gives the reverse order. A value whose bucket is empty is skipped outright, because both of its passes would have done nothing.

For the check table, I switch from clearing to stamping. The table becomes an `int` array, and each pass gets a fresh stamp taken from a counter that starts at zero and is incremented before use. Setting a slot now writes the current stamp instead of 1. Testing whether a slot is set compares against the current stamp instead of against zero. Slots written by earlier passes hold older stamps, so they read as unset, just as they would have after a clear. The freshly allocated array holds zeros and the first stamp is 1, so the very first pass also sees an empty table. At most 512 stamps are ever handed out, so overflow is impossible. The array takes four times the memory of the byte version, 256 KiB at the minimum size. That is modest next to the `_single` and `_cache` tables, and it removes every clear.

I did consider an alternative that the code itself hints at: keep the byte table, record which slots a pass touched, and reset only those afterwards. That works too. But it needs a second list and a cleanup loop at the end of each pass, and a missed reset would silently corrupt the next value's links. The stamp comparison sits right where the old `== 0` and `!= 0` tests were. That makes it easy to check against the old behaviour and leaves nothing to undo.

With the per-value work reduced to a bucket, the two passes read better as methods of their own. `LinkForward` and `LinkReverse` each take the position array, the bucket range, the table and their stamp. Their bodies are the old loop bodies with the `_buf[bp] == value` test removed, since every position in the bucket already holds that value. The `continue` for a position with more than 16 equal bytes ahead keeps its meaning inside the new loop. The imprecise-RLE condition, node creation, chaining through `prevNode`, and the reverse pass's rule for linking a skipped position all stay word for word. Only the table reads and writes change. `BucketPositions` sits just before the constructor.

The comment on the table's size still holds: it still has to index any `Rle` value plus one and any `RleR` value. I keep the sizing and extend the comment to explain the stamps. The comments inside the passes move with their code unchanged. The comment on the later cache loop, which says all RLE is gathered in the passes, stays true.

Equivalence rests on three points. Each pass sees the same positions in the same order. Each pass starts with every slot reading as unset. A write in a pass is visible to later reads in that same pass. The buckets give the first point. The stamps give the other two, because a write stores the current stamp and a later read in the same pass compares against that same stamp. `_single` is touched only at positions of the current value, as before, so the order in which values are visited also stays the same.

Take the buffer "aaab". The first loops give `Rle` as 0, 1, 2, 0 and `RleR` as 2, 1, 0, 0. Today the constructor runs 256 values, each with two clears of 65537 bytes and two scans of four positions. That is 2048 comparisons to find four useful positions. With buckets, the start table puts 'a' at offsets 0 to 2 with positions 0, 1, 2, and 'b' at offset 3 with position 3. Only those two values run, with six position visits forward and back combined for 'a' and two for 'b', and no clears at all.

In the forward pass for 'a', position 0 has `RleR` 2, which is not above 16, so it gets a node and slot 0 takes stamp 1. Positions 1 and 2 also get nodes, and the three are chained in increasing order, just as before. In the reverse pass, stamp 2, position 2 has `RleR` 0 and marks slot `Rle[2] + 1`, which is 3. Positions 1 and 0 already have nodes, so nothing new is linked. Both versions end with the same `_single` chain for these positions.

A buffer of one mebibyte shows the larger gap. Today each of the 512 clears covers about a million bytes, because `tlen + 2` exceeds 65537, and each of the 512 scans reads the whole buffer. With buckets, there is one counting pass and one placing pass over the buffer. Across all values the link passes then visit each position exactly twice. No clear runs at any point.

Edge cases: the early return for an empty buffer comes before all of this, so the bucket arrays are never built for length zero. A buffer holding a single distinct byte has one non-empty bucket covering everything. Runs longer than 17 bytes still depend on the stamp test for whether the same run depth was already linked in the current pass. A buffer that uses all 256 values runs every pass and consumes all 512 stamps. Nothing public changes: `Buf`, `Len`, `Rle`, `RleR`, `MatchesGet`, `CacheSequence` and `SnpSequence` keep their signatures and results, so the cruncher, the optimiser and the search code that read these members see identical data.

A test should build finders on fixed inputs and pin the complete `MatchesGet` list at every position, with the offset and length of each entry, along with the `CacheSequence` output. The inputs should include a buffer with runs just under and just over 17 bytes, the same buffer with imprecise RLE on and off, a buffer of one repeated byte, and a buffer containing every byte value. Expected values taken from the current constructor are exactly what the new one must reproduce.

@@ -52,6 +52,27 @@
         return mp;
     }
 
+    /// <summary>
+    /// Counting sort of the buffer positions by byte value. On return the positions holding value
+    /// v are positions[start[v]] up to positions[start[v + 1] - 1], in increasing order.
+    /// </summary>
+    int[] BucketPositions(int[] start)
+    {
+        int tlen = Len;
+        for (int bp = 0; bp < tlen; bp++)
+            start[_buf[bp] + 1]++;
+        for (int v = 0; v < 256; v++)
+            start[v + 1] += start[v];
+
+        var positions = new int[tlen];
+        var fill = new int[256];
+        System.Array.Copy(start, fill, 256);
+        // Walking the buffer in order keeps every bucket sorted by increasing index.
+        for (int bp = 0; bp < tlen; bp++)
+            positions[fill[_buf[bp]]++] = bp;
+        return positions;
+    }
+
     public ExomizerMatchFinder(byte[] inbuf, int maxLen, int maxOffset, bool useImpreciseRle)
     {
         _buf = inbuf;
@@ -91,80 +112,98 @@
         for (int bp = tlen - 2; bp >= 0; bp--)
             RleR[bp] = Rle[bp] < Rle[bp + 1] ? RleR[bp + 1] + 1 : 0;
 
+        // Group the positions of every byte value in increasing order, so each value's passes
+        // visit only its own occurrences instead of the whole buffer.
+        var valueStart = new int[257];
+        int[] positions = BucketPositions(valueStart);
+
         // Sized to index any Rle value plus one, whether bounded by 65535 or by the buffer length.
-        var rleCheck = new byte[Math.Max(65537, tlen + 2)];
+        // A slot counts as set only when it holds the stamp of the current pass, so no pass has to
+        // clear the table before it starts.
+        var rleCheck = new int[Math.Max(65537, tlen + 2)];
+        int stamp = 0;
 
         // compute all rle tuples
         for (int value = 0; value < 256; value++)
         {
-            System.Array.Clear(rleCheck, 0, rleCheck.Length);
-            MatchNode? prevNode = null;
-
-            // forward
-            for (int bp = 0; bp < tlen; bp++)
-            {
-                if (_buf[bp] == value)
-                {
-                    int rleOfs = Rle[bp];
-
-                    // A position with more than 16 equal bytes still ahead is linked only if a
-                    // node at the same run depth was already linked for this value.
-                    if (rleCheck[rleOfs] == 0 && RleR[bp] > 16)
-                        continue;
-
-                    // With imprecise RLE, positions strictly inside a run get no node.
-                    if (!(useImpreciseRle && RleR[bp] != 0 && Rle[bp] != 0))
-                    {
-                        var np = new MatchNode { Index = bp, Next = null };
-                        rleCheck[rleOfs] = 1;
-                        // Nodes for one value are chained in increasing index, so Next is the next
-                        // later occurrence.
-                        if (prevNode is not null) prevNode.Next = np;
-                        _single[bp] = np;
-                        prevNode = np;
-                    }
-                }
-            }
-
-            // reverse
-            System.Array.Clear(rleCheck, 0, rleCheck.Length);
-            prevNode = null;
-            for (int bp = tlen - 1; bp >= 0; bp--)
-            {
-                if (_buf[bp] == value)
-                {
-                    int rleofs = RleR[bp];
-
-                    MatchNode? np = _single[bp];
-                    if (np == null)
-                    {
-                        // A skipped position is linked to the nearest later node, but only when a
-                        // run end of length rleofs was already seen.
-                        if (rleCheck[rleofs] != 0 && prevNode != null && rleofs > 0)
-                        {
-                            np = new MatchNode { Index = bp, Next = prevNode };
-                            _single[bp] = np;
-                        }
-                    }
-                    else
-                    {
-                        prevNode = np;
-                    }
-
-                    if (RleR[bp] <= 0)
-                    {
-                        // At a run's last byte, Rle+1 is the run's length.
-                        rleofs = Rle[bp] + 1;
-                        rleCheck[rleofs] = 1;
-                    }
-                }
-            }
+            int first = valueStart[value];
+            int end = valueStart[value + 1];
+            if (first == end) continue; // value does not occur, both passes would do nothing
+
+            LinkForward(positions, first, end, rleCheck, ++stamp, useImpreciseRle);
+            LinkReverse(positions, first, end, rleCheck, ++stamp);
         }
 
         // After all RLE is gathered in the passes, generate cache of search results.
         for (int bp = tlen - 1; bp >= 0; bp--)
         {
             _cache[bp] = MatchesCalc(bp);
+        }
+    }
+
+    /// <summary>
+    /// Forward pass for one byte value over positions[first] up to positions[end - 1].
+    /// </summary>
+    void LinkForward(int[] positions, int first, int end, int[] rleCheck, int stamp, bool useImpreciseRle)
+    {
+        MatchNode? prevNode = null;
+        for (int k = first; k < end; k++)
+        {
+            int bp = positions[k];
+            int rleOfs = Rle[bp];
+
+            // A position with more than 16 equal bytes still ahead is linked only if a
+            // node at the same run depth was already linked for this value.
+            if (rleCheck[rleOfs] != stamp && RleR[bp] > 16)
+                continue;
+
+            // With imprecise RLE, positions strictly inside a run get no node.
+            if (!(useImpreciseRle && RleR[bp] != 0 && Rle[bp] != 0))
+            {
+                var np = new MatchNode { Index = bp, Next = null };
+                rleCheck[rleOfs] = stamp;
+                // Nodes for one value are chained in increasing index, so Next is the next
+                // later occurrence.
+                if (prevNode is not null) prevNode.Next = np;
+                _single[bp] = np;
+                prevNode = np;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverse pass for one byte value over positions[end - 1] down to positions[first].
+    /// </summary>
+    void LinkReverse(int[] positions, int first, int end, int[] rleCheck, int stamp)
+    {
+        MatchNode? prevNode = null;
+        for (int k = end - 1; k >= first; k--)
+        {
+            int bp = positions[k];
+            int rleofs = RleR[bp];
+
+            MatchNode? np = _single[bp];
+            if (np == null)
+            {
+                // A skipped position is linked to the nearest later node, but only when a
+                // run end of length rleofs was already seen.
+                if (rleCheck[rleofs] == stamp && prevNode != null && rleofs > 0)
+                {
+                    np = new MatchNode { Index = bp, Next = prevNode };
+                    _single[bp] = np;
+                }
+            }
+            else
+            {
+                prevNode = np;
+            }
+
+            if (RleR[bp] <= 0)
+            {
+                // At a run's last byte, Rle+1 is the run's length.
+                rleofs = Rle[bp] + 1;
+                rleCheck[rleofs] = stamp;
+            }
         }
     }
 
